The scene builder repeats the same few steps over and over. Creating a named object under a parent is spelled out by hand in half a dozen places. Nearly twenty popup and menu parts each wrap a freshly built sprite or text in `Hidden`. The two button prefabs of the special popup repeat the same position, renderer and collider setup. This makes the popup's long wiring hard to read, and a new part is easy to get subtly different from its neighbours.

Please fold these repetitions into shared helpers. Every object must still be built with the same names, parents, positions, components and visibility, in the same order. Public signatures must not change.

The file builds every scene object by hand. Most of that work is the same three or four statements, repeated. The clearest case is making a named object and hanging it under a parent. `Sprite` and `Text` each do it. `BuildLevel` does it for "gameEngine" and "iceCubeGenerator", `BuildIngameMenu` for "ingameMenu", and `BuildLevelCompletePopup` for "levelCompletePopup". Each time it is the same pair: `new GameObject(name)` followed by `transform.parent = ...`. Nothing differs between these copies except the name and the parent.

The second repetition sits in the popup and the menu. Parts that start invisible are written as `Hidden(Sprite(name, parent, Vector3.zero))` or `Hidden(Text(name, parent, text))`. The popup alone has four congrats parts, eight texts and three medals in this form, and the menu has three more medals. Every hidden sprite passes `Vector3.zero` as its position. The nesting pushes the part that actually differs, the name and the text, into the middle of each line. That is why the popup block reads as a wall.

The third repetition is the two button prefabs of the special popup. Both "rateButton" and "buttonNextScreen" go through the same sequence: `Host.Prefab`, set the world position, add a `MeshRenderer`, add a `BoxCollider`. Only after that does one get `ClickableRate` and the other a `ClickableButton` aimed back at the popup. The comment explaining why the renderer and collider are there is attached only to the first of them, yet it applies to both.

I want to take out the duplication without moving any object in the scene graph or changing the order things are created. Order matters here. The replay button relies on its label being child 0, and the tests find parts by name under specific parents. So each helper must perform exactly the statements it replaces, in the same order, and every call site must call helpers in the same sequence as today.

For parenting I add a private `Child(name, parent)` that creates the object, sets its parent and returns it. `Sprite` and `Text` both start with it. It also replaces the two-line pairs for the engine, the generator, the menu and the popup. The note in `Sprite` about a null parent moves onto `Child`, since that is now where the parent is set. Setting a null parent is what the fade and several test helpers already rely on when they pass null to `Sprite` or `Text`. `Child` passes the null straight through, so those calls still leave the object at the top of the scene.

The remaining comment in `Sprite` still says the `MeshRenderer` is what `Hidden` and the scripts switch.

One tempting shortcut is to build `Text` on top of `Sprite`, adding a `TextMesh` to a sprite at `Vector3.zero`, because both add a `MeshRenderer`. I will not do that. `Text` never assigns `localPosition`, while `Sprite` always does. Whether that assignment is a no-op after reparenting depends on the host's transform semantics, and I would rather not find out by accident. Keeping the two separate, each over `Child`, preserves exactly what each one sets.

For the hidden parts I add `HiddenSprite(name, parent)` and `HiddenText(name, parent, text)`. They sit beside `Hidden` and simply compose what the call sites compose today. `HiddenSprite` fixes the position at `Vector3.zero`, because every hidden sprite in the file is built there. `Hidden` itself stays as it is, with its comment about hiding an object in the expression that builds it. The new helpers use it, and it remains available for parts that need a position.

I considered going further and returning the three medals from one helper, since the menu and the popup build the same three names. But the results go into three separate fields on two different scripts. The caller would have to unpack an array by index, which is harder to read than three short lines. So the medals only get the shorter `HiddenSprite` form.

For the button prefabs I add `PrefabButton(name, position)`. It calls `Host.Prefab`, sets `transform.position`, and adds the `MeshRenderer` and `BoxCollider` in that order. The comment about being seen and clicked once the popup instantiates the copy moves into its summary, so it now covers both buttons. The call sites keep what is specific to each button. The rate button adds `ClickableRate` after the helper returns, so its component order stays renderer, collider, `ClickableRate`. The next-screen button adds its `ClickableButton` and wires `target` and `message` to the popup, exactly as now. The "Eight units to the right" comment stays beside the next-screen call, where the position (-4, 0, -34) now appears as the helper's argument.

Two examples show the result. Take "textNewWorldUnlocked" today. `Text` makes a `GameObject` named "textNewWorldUnlocked" and parents it to the popup's transform. It then adds a `MeshRenderer` and a `TextMesh` with the text "New world unlocked!", and `Hidden` turns the renderer off. With `HiddenText("textNewWorldUnlocked", parent, "New world unlocked!")`, `Child` makes and parents the same object. `Text` adds the same renderer and `TextMesh`, and `Hidden` disables the renderer.

The second example is the rate button. Today it comes out as the prefab "rateButton" at world position (-12, 0, -34) with a `MeshRenderer`, a `BoxCollider` and then `ClickableRate`. Through `PrefabButton("rateButton", new Vector3(-12, 0, -34))` it comes out the same. Both buttons are still created in the same order relative to "fireworks" and to each other.

Inside `BuildLevel`, the generator line collapses to a single chained statement. It creates "iceCubeGenerator" under the level and sets `iceCubePrefab` on its `IceCubeGenerator`. The generator object is not used again in that method, so no local variable is needed. The engine keeps its local, because it takes `totalPickups` on the next line.

Some things stay untouched on purpose. The pickup loop sets `active = false` before parenting. I will not route it through `Child`, because that would reorder the deactivation against the parenting for no gain. The replay button's hiding, which disables both its renderer and its label's renderer and then calls `Disable`, also stays. The root-scene objects that have no parent stay as they are too.

Nothing public changes shape. `Clip`, `Texture`, `Sprite`, `Text`, `Button`, `BuildRootScene` and `BuildLevel` keep their signatures. The new helpers are private to the class, so the program and the tests that call `Scenes.Sprite`, `Scenes.Text` and the two build methods compile and behave as before. The existing feature and rule tests already walk the popup by name under its transform, read the level number and click the menu buttons. They are the right net here.

If I add anything, it would be a check that every popup part under "levelCompletePopup" starts with its renderer disabled, and that the two prefabs carry both a renderer and a collider. Those are the invariants the helpers now own in one place.

@@ -32,20 +32,27 @@
 		return texture;
 	}
 
+	/// <summary>
+	/// An empty object under parent. parent may be null, as for the fade, which leaves the object
+	/// at the top of the scene.
+	/// </summary>
+	static GameObject Child(string name, Transform parent) {
+		GameObject obj = new GameObject(name);
+		obj.transform.parent = parent;
+		return obj;
+	}
+
 	/// <summary>A visible quad.</summary>
 	public static GameObject Sprite(string name, Transform parent, Vector3 localPosition) {
-		// parent may be null, as for the fade, which leaves the object at the top of the scene;
-		// the MeshRenderer is what Hidden and the scripts switch on and off.
-		GameObject obj = new GameObject(name);
-		obj.transform.parent = parent;
+		// The MeshRenderer is what Hidden and the scripts switch on and off.
+		GameObject obj = Child(name, parent);
 		obj.transform.localPosition = localPosition;
 		obj.AddComponent<MeshRenderer>();
 		return obj;
 	}
 
 	public static GameObject Text(string name, Transform parent, string text) {
-		GameObject obj = new GameObject(name);
-		obj.transform.parent = parent;
+		GameObject obj = Child(name, parent);
 		obj.AddComponent<MeshRenderer>();
 		// This text is what Program.Shown reads back.
 		obj.AddComponent<TextMesh>().text = text;
@@ -126,8 +133,7 @@
 	/// complete popup.
 	/// </summary>
 	public static void BuildLevel(GameObject level) {
-		GameObject engine = new GameObject("gameEngine");
-		engine.transform.parent = level.transform;
+		GameObject engine = Child("gameEngine", level.transform);
 		// SphereController finds "gameEngine" by name to start the timer; totalPickups matches the
 		// two pickups made below.
 		engine.AddComponent<GameEngine>().totalPickups = 2;
@@ -143,9 +149,7 @@
 		iceCube.AddComponent<BoxCollider>();
 		iceCube.AddComponent<Rigidbody>();
 		iceCube.AddComponent<SphereController>();
-		GameObject generator = new GameObject("iceCubeGenerator");
-		generator.transform.parent = level.transform;
-		generator.AddComponent<IceCubeGenerator>().iceCubePrefab = iceCube;
+		Child("iceCubeGenerator", level.transform).AddComponent<IceCubeGenerator>().iceCubePrefab = iceCube;
 
 		// A single particles prefab is shared by both pickups.
 		GameObject particles = Host.Prefab("pickupParticles");
@@ -172,8 +176,7 @@
 	}
 
 	static void BuildIngameMenu(Transform level) {
-		GameObject menu = new GameObject("ingameMenu");
-		menu.transform.parent = level;
+		GameObject menu = Child("ingameMenu", level);
 		IngameMenuController controller = menu.AddComponent<IngameMenuController>();
 		// The root scene has to be built first, or the restart button is left without a target.
 		GameObject rootScene = GameObject.Find("rootScene");
@@ -192,9 +195,9 @@
 		controller.statsLevel = Text("statsLevel", menu.transform, "");
 		controller.statsLevelText = Text("statsLevelText", menu.transform, "Level");
 		// Each medal starts hidden and is shown only when the script turns its renderer on.
-		controller.medalTime = Hidden(Sprite("medalTime", menu.transform, Vector3.zero));
-		controller.medalJumps = Hidden(Sprite("medalJumps", menu.transform, Vector3.zero));
-		controller.medalFlips = Hidden(Sprite("medalFlips", menu.transform, Vector3.zero));
+		controller.medalTime = HiddenSprite("medalTime", menu.transform);
+		controller.medalJumps = HiddenSprite("medalJumps", menu.transform);
+		controller.medalFlips = HiddenSprite("medalFlips", menu.transform);
 	}
 
 	/// <summary>
@@ -205,10 +208,31 @@
 		return obj;
 	}
 
+	/// <summary>A quad at the parent's origin, built with its renderer off.</summary>
+	static GameObject HiddenSprite(string name, Transform parent) {
+		return Hidden(Sprite(name, parent, Vector3.zero));
+	}
+
+	/// <summary>A text, built with its renderer off.</summary>
+	static GameObject HiddenText(string name, Transform parent, string text) {
+		return Hidden(Text(name, parent, text));
+	}
+
+	/// <summary>
+	/// A button prefab at position. The renderer and collider let the button be seen and clicked
+	/// once the popup instantiates it; the caller adds what the click does.
+	/// </summary>
+	static GameObject PrefabButton(string name, Vector3 position) {
+		GameObject button = Host.Prefab(name);
+		button.transform.position = position;
+		button.AddComponent<MeshRenderer>();
+		button.AddComponent<BoxCollider>();
+		return button;
+	}
+
 	/// <summary>Off screen, every part hidden, until the level is completed.</summary>
 	static void BuildLevelCompletePopup(Transform level) {
-		GameObject popup = new GameObject("levelCompletePopup");
-		popup.transform.parent = level;
+		GameObject popup = Child("levelCompletePopup", level);
 		// y = 200 lies far outside the 27 units above and below the centre that the camera shows.
 		popup.transform.localPosition = new Vector3(0, 200, 0);
 		popup.AddComponent<MeshRenderer>();
@@ -223,46 +247,38 @@
 		script.allLevelsCompletedImage = Texture("allLevelsCompleted");
 		script.allStarsAchievedImage = Texture("allStarsAchieved");
 		script.completeAllLevelsImage = Texture("completeAllLevels");
-		script.congratsMessage = Hidden(Sprite("congratsMessage", parent, Vector3.zero));
-		script.congratsHeader = Hidden(Text("congratsHeader", parent, ""));
-		script.congratsFooter = Hidden(Text("congratsFooter", parent, ""));
-		script.congratsImage = Hidden(Sprite("congratsImage", parent, Vector3.zero));
+		script.congratsMessage = HiddenSprite("congratsMessage", parent);
+		script.congratsHeader = HiddenText("congratsHeader", parent, "");
+		script.congratsFooter = HiddenText("congratsFooter", parent, "");
+		script.congratsImage = HiddenSprite("congratsImage", parent);
 		script.particlesPrefab = Host.Prefab("fireworks");
 
 		// the special popup's two buttons, side by side on the popup that stands at (-16.97, 6.7, -33)
-		GameObject rateButton = Host.Prefab("rateButton");
-		rateButton.transform.position = new Vector3(-12, 0, -34);
-		// The renderer and collider let the button be seen and clicked once the popup instantiates
-		// it.
-		rateButton.AddComponent<MeshRenderer>();
-		rateButton.AddComponent<BoxCollider>();
+		GameObject rateButton = PrefabButton("rateButton", new Vector3(-12, 0, -34));
 		rateButton.AddComponent<ClickableRate>();
 		script.rateButtonPrefab = rateButton;
-		GameObject nextScreenButton = Host.Prefab("buttonNextScreen");
 		// Eight units to the right of the rate button.
-		nextScreenButton.transform.position = new Vector3(-4, 0, -34);
-		nextScreenButton.AddComponent<MeshRenderer>();
-		nextScreenButton.AddComponent<BoxCollider>();
+		GameObject nextScreenButton = PrefabButton("buttonNextScreen", new Vector3(-4, 0, -34));
 		ClickableButton next = nextScreenButton.AddComponent<ClickableButton>();
 		// A click on this button sends ActivatePopupElements back to the popup.
 		next.target = popup;
 		next.message = "ActivatePopupElements";
 		script.specialButtonToGoToNextScreenPrefab = nextScreenButton;
 
-		script.textTime = Hidden(Text("textTime", parent, ""));
-		script.textJumps = Hidden(Text("textJumps", parent, ""));
-		script.textFlips = Hidden(Text("textFlips", parent, ""));
-		script.textLevelComplete = Hidden(Text("textLevelComplete", parent, ""));
-		script.messageTime = Hidden(Text("messageTime", parent, "Time"));
-		script.messageJumps = Hidden(Text("messageJumps", parent, "Jumps"));
-		script.messageFlips = Hidden(Text("messageFlips", parent, "Turns"));
+		script.textTime = HiddenText("textTime", parent, "");
+		script.textJumps = HiddenText("textJumps", parent, "");
+		script.textFlips = HiddenText("textFlips", parent, "");
+		script.textLevelComplete = HiddenText("textLevelComplete", parent, "");
+		script.messageTime = HiddenText("messageTime", parent, "Time");
+		script.messageJumps = HiddenText("messageJumps", parent, "Jumps");
+		script.messageFlips = HiddenText("messageFlips", parent, "Turns");
 		// Program prints this text only while its renderer is on.
-		script.textNewWorldUnlocked = Hidden(Text("textNewWorldUnlocked", parent, "New world unlocked!"));
+		script.textNewWorldUnlocked = HiddenText("textNewWorldUnlocked", parent, "New world unlocked!");
 		// These medals share names with the menu's medals, so Program finds them through the
 		// popup's transform rather than by a scene-wide name.
-		script.medalTime = Hidden(Sprite("medalTime", parent, Vector3.zero));
-		script.medalJumps = Hidden(Sprite("medalJumps", parent, Vector3.zero));
-		script.medalFlips = Hidden(Sprite("medalFlips", parent, Vector3.zero));
+		script.medalTime = HiddenSprite("medalTime", parent);
+		script.medalJumps = HiddenSprite("medalJumps", parent);
+		script.medalFlips = HiddenSprite("medalFlips", parent);
 
 		GameObject replay = Button("buttonReplay", parent, new Vector3(-5, -8, -1), GameObject.Find("rootScene"), "RestartLevel");
 		// The button and its label start hidden, and Disable makes Select ignore clicks even
